The popup border decides in two separate places whether a drop shadow applies, once for the insets and once for painting, and the painting code also spells out the outline drawing twice. If one copy changes alone, the reserved space and the painted pixels drift apart. The decision and the outline should each be stated once, with popups looking and measuring exactly as today.

The condition `PopupBorder.PopupShadowFlag && !c.isOpaque()` is written out in full in both `getBorderInsets` and `paintBorder`. The two have to agree: the first picks between `ShadowInsets` and `PlainInsets`, the second picks between an outline with shadow strips and a bare outline. Today only the matching text keeps them in step. The header comment even describes this repetition as the reason the insets match the painting, which is a fragile guarantee. On top of that, `paintBorder` has two complete branches that both set `PopupBorderColor` and both call `drawRect` from the same corner. They differ only in how much is taken off the width and height, and in the extra call to `PaintShadow`.

I want the rule to live in one small private method that both members ask. It can be static, since it needs only the static flag and the component. The flag has to stay first in the condition: when the effect is off, `isOpaque` is not called at all today, so even a null component gets through, and swapping the operands would alter that. I keep `PopupShadowFlag` itself as it is, because `PopupMenuBorder` reads it directly next to its own opacity test.

For the painting, one amount covers the difference: 3 with the shadow, 1 without. I considered taking that amount from the right and bottom insets, since they describe the same geometry. But those are instance fields that are assigned separately, and a subclass could probably change them, in which case the outline would start to move where it does not move now. A local number chosen from the shadow decision keeps the drawing independent of them. I also ask the question once per paint and hold the answer, so the outline and the strips cannot disagree within a single call, and `isOpaque` is still called at most once.

Take a 100x50 area at x 0, y 0. With the flag on and a non-opaque component, the present code calls `drawRect(0, 0, 97, 47)` and then `PaintShadow` with the full 100 and 50. The new code computes 100 - 3 and 50 - 3, makes the same call and then the same `PaintShadow` call. With an opaque component, or with the flag off, both versions call `drawRect(0, 0, 99, 49)` and stop there. The colour is set before the outline in every case, and the shadow still comes after it.

The header comment has to change too, because the test is no longer repeated. A test should pin down all four combinations of flag and opacity, checking that the insets copied and the rectangle drawn belong to the same case, and that the shadow strips appear only when the flag is on and the component is not opaque. Passing null insets should still return a filled object, as that part stays untouched.

@@ -2,7 +2,7 @@
  * Draws a one-pixel outline around popups. When the shadow effect is on and the popup is not
  * opaque, it also draws a fading drop shadow along the right and bottom edges. The static
  * constructor reads the setting and builds three translucent black shades once. getBorderInsets
- * and paintBorder repeat the same flag-and-opacity test, so the insets always match what is
+ * and paintBorder both ask HasShadow whether the shadow applies, so the insets always match what is
  * painted.
  */
 using System;
@@ -58,27 +58,27 @@
     {
       if (i == null)
         i = new Insets(0, 0, 0, 0);
-      if (PopupBorder.PopupShadowFlag && !c.isOpaque())
-        BorderPainter.CopyInsets(i, this.ShadowInsets);
-      else
-        BorderPainter.CopyInsets(i, this.PlainInsets);
+      BorderPainter.CopyInsets(i, PopupBorder.HasShadow(c) ? this.ShadowInsets : this.PlainInsets);
       return i;
     }
 
+    /// <summary>
+    /// The shadow applies only when the effect is on and the popup is not opaque. The component is
+    /// not consulted while the effect is off.
+    /// </summary>
+    private static bool HasShadow(Component c) => PopupBorder.PopupShadowFlag && !c.isOpaque();
+
     public override void paintBorder(Component c, Graphics g, int x, int y, int width, int height)
     {
-      if (PopupBorder.PopupShadowFlag && !c.isOpaque())
-      {
-        g.setColor(this.PopupBorderColor);
-        // The outline shrinks by two pixels each way so the shadow strips fit to its right and
-        // below. A 100x50 area gets an outline from x to x+97 and from y to y+47.
-        g.drawRect(x, y, width - 3, height - 3);
+      bool shadow = PopupBorder.HasShadow(c);
+      // Without the shadow, width-1 and height-1 put the outline on the outermost pixels. With it,
+      // the outline shrinks by two more pixels each way so the shadow strips fit to its right and
+      // below. A 100x50 area then gets an outline from x to x+97 and from y to y+47.
+      int shrink = shadow ? 3 : 1;
+      g.setColor(this.PopupBorderColor);
+      g.drawRect(x, y, width - shrink, height - shrink);
+      if (shadow)
         this.PaintShadow(g, x, y, width, height);
-        return;
-      }
-      g.setColor(this.PopupBorderColor);
-      // Without the shadow, width-1 and height-1 put the outline on the outermost pixels.
-      g.drawRect(x, y, width - 1, height - 1);
     }
 
     public override Insets getBorderInsets(Component c) => this.getBorderInsets(c, (Insets) null);
